Once the marked crocodile is dead in this mission, new crocodiles arrive at a fixed five-second beat for the whole countdown. The wait for the tribe therefore never gets tenser, and its arrival brings no relief. Make the crocodiles come steadily faster as the tribe's arrival approaches, from today's five seconds at the start down to three seconds just before the tribe is called in. After that, return to the five-second pace. The build-up should fit whatever countdown length is in force. The opening pair of crocodiles and the moment the tribe is called in must stay as they are.

The survival phase has a clear dramatic shape on paper: the marked crocodile dies, the countdown starts, the player holds out, and the tribe comes in with 34 seconds left. The crocodile spawning in Update ignores that shape. After the opening pair it creates one spawner each time m_timer reaches 5f, and that literal is the only thing controlling the pace.

The cause is simply that the spawn check knows nothing about the countdown. It compares m_timer with a constant, while m_timeLeft and the tribeSpawn flag, which together say exactly where the player is in the phase, are only consulted a few lines earlier to start tribeAppear. What is needed is an interval derived from those two values, not a second clock.

I want the interval to start at 5 seconds, shrink to 3 as the countdown nears the tribe threshold, and go back to 5 once the tribe has been called in. Five at both ends keeps the familiar pace where the phase opens and where help arrives, so the only stretch that becomes harder is the one in between. Three is a judgement about balance. It is noticeably quicker without turning the bush paths into a constant stream, and it sits in a named constant so it can be tuned after play.

I considered fixed stages, say a faster beat below 60 seconds and another below 45. Those marks would be absolute times chosen for the 90 seconds that medium gives. Other difficulties probably get a different length from the base class, and fixed marks could then fall in the wrong place or be skipped altogether. A ratio between the starting time and the threshold adapts without extra settings, and a linear blend avoids a sudden jump the player would have to be warned about.

That ratio needs the time the countdown began with. m_timeLeft is overwritten as it runs, so I record its total seconds in OnEntityDestroyed, in the branch for crocid01, where the phase flags are set. The same branch formats m_timeLeft into the objective text just afterwards, so the value is already settled at that point. I expect StartSurvivalTimer only starts the clock and does not choose a new length, though that is worth confirming in the base class.

The 34-second threshold now matters in two places: starting the coroutine and marking the end of the build-up. Keeping two separate literals would let them drift, and then the peak would come too early or never be reached. One constant serves both, and the comparison keeps its less-than-or-equal form and its value, so the tribe is called in at the same moment as before.

Here is how medium plays out. With 90 seconds at the start, the build-up spans 56 seconds. At 62 seconds left, 28 have passed, the ratio is 0.5, and the interval is 4 seconds. At 48 left the ratio is 0.75 and the interval is 3.5. The present check waits for 5 seconds in both cases. So if m_timer stands at 4.2 with 62 seconds left, nothing spawns today, whereas the new check creates a crocodile spawner and resets the timer.

The overall load is modest. Ignoring frame overshoot, the present beat gives 11 follow-up spawners in those 56 seconds. With the interval sliding from 5 to 3, the same stretch gives about 14 by my arithmetic. The extra ones fall towards the end, which is where I want the pressure. Each still asks for a single enemy, so the difficulty rises through frequency and not through group size.

The relief needs a little care over ordering. Update sets tribeSpawn in the countdown section, before it reaches the spawn check, so the frame that calls in the tribe already sees the calm interval. If m_timer is at 2.9 at that moment, the next crocodile waits until 5 instead of appearing almost at once. I take the flag as the signal because it is the fact that matters: the tribe has been called.

A countdown that starts at 34 seconds or less has no room for a build-up. The window would be zero or negative, and dividing by it would give nonsense. In that case the ratio is reported as 0, so the interval stays at 5. In practice the first countdown step should call the tribe in straight away and the flag would give the same answer, but the arithmetic should be safe without relying on that. Clamping the ratio to the 0 to 1 range also keeps the interval from leaving the 5 to 3 band.

The three spawner configurations in Update are identical: the Crocs group, a bush path, a random direction, and one enemy. Since I am changing the decision around the last of them, I fold all three into one method. The opening still calls it twice and each call draws its own random direction, so the first pair behaves as before. Without that, the new pacing would sit buried among repeated initialisers.

The timer still resets to zero after each spawn and drops the overshoot, as it does now. Carrying the remainder over would make the beat slightly more exact, but that is a separate change in behaviour and the difference is no more than a frame's worth of time. With an interval that moves anyway, nobody could notice it. The comment beside the check does need correcting, because it promises a spawner every 5 seconds, and the summary at the top of the file should describe the new pacing.

I keep the interval and the ratio as two small private methods. One answers how close the tribe is, and the other turns that into seconds and handles the relief. Neither changes any state, so asking every frame is harmless, and the cost is a few floating-point operations. Nothing public changes, and code that drives the mission from outside calls it exactly as it does today.

A test should pin down the interval at a handful of points with a 90-second start: 5 at 90 left, 4 at 62, close to 3 just above 34, and 5 again once the tribe has been called in. It should repeat the midpoint with another length, for example 60 seconds, where 47 left should also give 4. A 34-second start should yield 5 without a division problem. Finally, the phase should still open with exactly two spawners, and the tribe should still be called in at 34 seconds left.

@@ -1,6 +1,7 @@
 /*
  * Runs a survival mission that stays in a kill phase until a marked crocodile dies, then starts a
- * 1.5-minute countdown on medium difficulty while crocodiles keep spawning. OnEntityDestroyed sets
+ * 1.5-minute countdown on medium difficulty while crocodiles keep spawning, faster and faster until
+ * the tribe is called in and then at the opening pace again. OnEntityDestroyed sets
  * the flags that switch the progress text, start the timer and enable croc spawning in Update.
  * Update counts the timer down by game-timer delta and, with 34 s left, starts tribeAppear, which
  * brings in tribe groups, plays dialogue and completes the mission 30 s later. Lucius dying fails
@@ -14,6 +15,23 @@
 public class QuestMissionShadowFieldCemetery02 : SurvivalMission
 {
 	/// <summary>
+	/// Countdown seconds left when the tribe is called in. It has to match the sum of the waits in
+	/// tribeAppear, and it is also where the croc build-up ends.
+	/// </summary>
+	private const double TribeArrivalSecondsLeft = 34.0;
+
+	/// <summary>
+	/// Seconds between croc spawners when the survival phase starts, and again once the tribe has
+	/// been called in.
+	/// </summary>
+	private const float CrocIntervalCalm = 5f;
+
+	/// <summary>
+	/// Seconds between croc spawners that the build-up reaches just before the tribe is called in.
+	/// </summary>
+	private const float CrocIntervalPeak = 3f;
+
+	/// <summary>
 	/// Set when the marked croc dies; it switches GetAreaProgress from the kill text to the base
 	/// survival text.
 	/// </summary>
@@ -34,6 +52,12 @@
 	/// Seconds of game time since the last croc spawner was created.
 	/// </summary>
 	private float m_timer;
+
+	/// <summary>
+	/// Length of the countdown in seconds, taken when the marked croc dies. The croc build-up is
+	/// measured against it, so it fits any survival time.
+	/// </summary>
+	private double m_survivalStartSeconds;
 
 	private bool crocSpawn;
 
@@ -103,7 +127,7 @@
 		{
 			this.m_timeLeft = this.m_timeLeft.Subtract(TimeSpan.FromSeconds((double)MonoSingleton<App>.Instance.GameTimer.GetDeltaTime()));
 			// Fires once. With 90 s on medium, it fires after about 56 s of countdown.
-			if (this.m_timeLeft.TotalSeconds <= 34.0 && !this.tribeSpawn)
+			if (this.m_timeLeft.TotalSeconds <= TribeArrivalSecondsLeft && !this.tribeSpawn)
 			{
 				this.tribeSpawn = true;
 				base.StartCoroutine(this.tribeAppear());
@@ -122,33 +146,15 @@
 			if (this.firstSpawn)
 			{
 				this.firstSpawn = false;
-				base.CreateSpawner(new SpawnConfig
-				{
-					EnemyGroupName = "Crocs",
-					PathType = ECombatPathType.Bush,
-					PathReversed = FGRandom.GetRandomBool(),
-					EnemyNumber = 1
-				});
-				base.CreateSpawner(new SpawnConfig
-				{
-					EnemyGroupName = "Crocs",
-					PathType = ECombatPathType.Bush,
-					PathReversed = FGRandom.GetRandomBool(),
-					EnemyNumber = 1
-				});
-			}
-			// After that, one more croc spawner every 5 s. The timer resets to 0, dropping any
-			// overshoot past 5.
-			if (this.m_timer >= 5f)
+				this.SpawnCroc();
+				this.SpawnCroc();
+			}
+			// After that, one more croc spawner per interval, which gets shorter as the tribe comes
+			// closer. The timer resets to 0, dropping any overshoot past the interval.
+			if (this.m_timer >= this.GetCrocInterval())
 			{
 				this.m_timer = 0f;
-				base.CreateSpawner(new SpawnConfig
-				{
-					EnemyGroupName = "Crocs",
-					PathType = ECombatPathType.Bush,
-					PathReversed = FGRandom.GetRandomBool(),
-					EnemyNumber = 1
-				});
+				this.SpawnCroc();
 			}
 		}
 	}
@@ -168,6 +174,8 @@
 			this.timerStarted = true;
 			this.crocSpawn = true;
 			this.firstSpawn = true;
+			// The countdown overwrites m_timeLeft, so its full length is kept for the croc build-up.
+			this.m_survivalStartSeconds = this.m_timeLeft.TotalSeconds;
 			PlayerHUD.Instance.ShowAreaProgressBar(true);
 			string formatedTimeString = TimeString.GetFormatedTimeString(this.m_timeLeft.TotalMinutes);
 			this.m_areaProgress = StringLocalisation.Localise("STRING_MISSIONTYPE_SURVIVAL_DESC") + " " + formatedTimeString;
@@ -175,6 +183,49 @@
 			PlayerHUD.Instance.ShowMissionObjectives(this.m_areaProgress, 1, 1);
 			base.StartSurvivalTimer();
 		}
+	}
+
+	/// <summary>
+	/// Creates one spawner for a single croc on a bush path with a random direction.
+	/// </summary>
+	private void SpawnCroc()
+	{
+		base.CreateSpawner(new SpawnConfig
+		{
+			EnemyGroupName = "Crocs",
+			PathType = ECombatPathType.Bush,
+			PathReversed = FGRandom.GetRandomBool(),
+			EnemyNumber = 1
+		});
+	}
+
+	/// <summary>
+	/// How far the countdown has moved towards the tribe's arrival: 0 when the marked croc dies,
+	/// 1 when the tribe is called in.
+	/// </summary>
+	private float GetTribeApproach()
+	{
+		double buildUpSeconds = this.m_survivalStartSeconds - TribeArrivalSecondsLeft;
+		// A countdown that starts at or below the threshold leaves no room for a build-up.
+		if (buildUpSeconds <= 0.0)
+		{
+			return 0f;
+		}
+		double elapsedSeconds = this.m_survivalStartSeconds - this.m_timeLeft.TotalSeconds;
+		return Mathf.Clamp01((float)(elapsedSeconds / buildUpSeconds));
+	}
+
+	/// <summary>
+	/// Seconds to wait between croc spawners at this point of the countdown.
+	/// </summary>
+	private float GetCrocInterval()
+	{
+		// The tribe's arrival is the relief, so the pace drops back at once.
+		if (this.tribeSpawn)
+		{
+			return CrocIntervalCalm;
+		}
+		return Mathf.Lerp(CrocIntervalCalm, CrocIntervalPeak, this.GetTribeApproach());
 	}
 
 	private IEnumerator tribeAppear()
